After the current session is saved and stays open, `DpSessionManager.CurrentTestHasData()` still says there are results not saved yet, although its description promises to tell exactly that. The screen therefore cannot know whether a save is really needed.

It should answer false once every result in the current session is in the database, and true again when a saved result is measured again or changed. A failed save must leave results counted as unsaved. Screens should also be able to ask this for one test and ear, through `HasUnsavedData(testName, side)`, with `EarSide.Both` meaning either ear.

`CurrentTestHasData()` is described as telling whether the current session has results not saved yet, but its body only returns `AnyTestHasData()`. That answers a different question: whether there are results at all. Nothing in the method looks at what has been saved, so a session that is written to the database and kept open goes on looking unsaved until its results disappear.

The cause is that the manager keeps no memory of a successful save. `TrySave` fills the database session, calls `isession.Save()` and returns true, and that is the end of it. Callers may store the database session on the `Session`, but that only says a save happened at some time, not that it covers the points measured since. I need something that goes stale when a result changes.

The smallest unit that changes is a `RecordedData`, the results of one test in one ear. `AddTestDataToSession`, `SetStartTime` and `SetResults` each fetch one and write into it. So I keep a list, `savedResults`, of the `RecordedData` objects that are in the database as they stand. A result is unsaved when it has data and is not in that list. Saving fills the list, and each of the three writers takes its own entry out.

A plain "dirty" flag is the obvious alternative, and I decide against it for two reasons. It starts out false, so results that reach the session by a way that does not set it would be reported as saved, which is the dangerous direction. With the list, anything the manager has not itself saved counts as unsaved, which is the answer given now. A flag also cannot say which test and ear is concerned, and that is what a save prompt or a test button would want to show.

Comparing the stored form of the session with the last saved form would catch every change, whoever makes it. It would also mean serialising the session each time the screen asks, and the screen may ask often. The writers are few and sit in this class, so removing an entry in each of them is cheaper and easy to follow.

Take a session with one test measured in the right ear and saved without being emptied. Today `CurrentTestHasData()` returns true both before and after the save, because the right ear's results exist in both cases. With the list it returns true before, and false after, since the only `RecordedData` with data is now in `savedResults`. If a new point line for that ear then arrives through `AddTestDataToSession`, the entry is removed and the answer is true again until the next successful save.

Now let the left ear be measured after that same save. Its `RecordedData` had no data when the session was saved, so it never entered the list. As soon as it has points, `CurrentTestHasData()` gives true, `HasUnsavedData` gives true for the left ear and false for the right, and `EarSide.Both` gives true. The per-ear question follows the shape of `HasData(testName, side)`, which the logic manager already asks separately for the right and the left ear, so it should feel familiar to whoever calls it.

In `AddTestDataToSession` I remove the entry before the probe check branch, not only for point lines. A probe check overwrites the probe data kept with that ear, so the saved copy no longer matches what is in memory. The same reasoning covers `SetStartTime`: the new start time is part of the measured data. If the ear has no results, the removal does nothing and the answer is unaffected, because an ear without data is never unsaved.

The list must be filled only when the save has succeeded. Inside `TrySave` that means directly after `isession.Save()`: if filling or saving throws, control goes to the catch block, `SaveError` is raised and `savedResults` keeps whatever it held. Results that were unsaved before the failure are still unsaved after it. `TrySave` can also be handed a session other than the one being measured, for instance to store a changed report, so `RememberSaved` returns at once unless the session is `CurrentSession`. Otherwise storing an old session would wipe the memory of the current one.

Dropping a result needs no extra bookkeeping as long as the dropped results are replaced by a fresh object, which is probably how the clearing code works and is worth checking. A fresh object is not in the list, and it is unsaved only once it has data. The consequence is that dropping one saved result while the others stay saved does not count as something unsaved. That matches the wording of the question, which is about results, not about every difference from the database. Likewise a report written after the save is not a result.

Two things have to be checked outside this class. Any code that writes straight into a `RecordedData` after a save, without going through these methods, would not be noticed; the tests themselves use `SetStartTime`, `SetResults` and `AddTestDataToSession`, so the normal measuring path is covered. The other is whoever calls `CurrentTestHasData()` without an ear: it now gets false after a save, which is the purpose, but a caller that really wants "any results" should use `AnyTestHasData()`, whose answer I leave alone.

A test should pin the sequence rather than single calls: unsaved after measuring, saved after a successful save, unsaved again after a further point line, and again after `SetResults`. It should also make `Save()` throw and check that the results still count as unsaved, save a different session and check that the current one's answer does not move, and measure the second ear after a save to see that `HasUnsavedData` separates the two ears and that `EarSide.Both` reports either.

@@ -30,6 +30,12 @@
         /// </summary>
         private ProtocolSettingsCollection lastProtocols;
 
+        /// <summary>
+        /// The results of the current session that are in the database as they stand; a result
+        /// leaves the list as soon as it is written to again.
+        /// </summary>
+        private readonly List<RecordedData> savedResults = new List<RecordedData>();
+
         private DpSessionManager(LogicManager logicManager)
         {
             LogicManager = logicManager;
@@ -165,6 +171,7 @@
             }
 
             TempRecordForTesTime = record;
+            savedResults.Remove(recorded);
             if (isProbeCheck)
             {
                 recorded.PrivateData.ProbeData.MeasurementData = data.DataSet.SelectMany(line => line.MeasurementData).ToList();
@@ -203,6 +210,7 @@
             }
 
             TempRecordForTesTime = record;
+            savedResults.Remove(recorded);
             recorded.Measured.StartTime = DateTime.Now;
         }
 
@@ -226,6 +234,7 @@
                 status |= recorded.Verdict();
             }
 
+            savedResults.Remove(recorded);
             recorded.Measured.TestStatus = (int)status;
             recorded.Measured.ProbeCorrelation = probeCorrelation;
             recorded.Measured.ForcedStart |= forcedStart;
@@ -268,11 +277,30 @@
         }
 
         /// <summary>
-        /// Whether the current session has results not saved yet.
+        /// Whether the current session has results not saved yet: measured or changed since the
+        /// last successful save.
         /// </summary>
         public bool CurrentTestHasData()
         {
-            return AnyTestHasData();
+            Session session = CurrentSession;
+            return session != null && session.Test.SelectMany(record => record.Data).Any(IsUnsaved);
+        }
+
+        /// <summary>
+        /// Whether the test has results for the ear (either ear for both) in the current session
+        /// that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedData(string testName, EarSide side)
+        {
+            TestRecord record = CurrentSession?.Test.FirstOrDefault(test => test.TestName == testName);
+            if (record == null)
+            {
+                return false;
+            }
+
+            return record.Data
+                .Where(data => side == EarSide.Both || data.Measured.Earside == side)
+                .Any(IsUnsaved);
         }
 
         /// <summary>
@@ -470,12 +498,36 @@
             return Math.Abs(existing.F2 - line.F2) < 0.5 && Math.Abs(existing.L1 - line.L1) < 0.5;
         }
 
+        /// <summary>
+        /// Whether the ear's results exist and are not in the database as they stand.
+        /// </summary>
+        private bool IsUnsaved(RecordedData data)
+        {
+            return data.HasData && !savedResults.Contains(data);
+        }
+
+        /// <summary>
+        /// Remembers the results of the current session as saved; saving another session changes
+        /// nothing for the current one.
+        /// </summary>
+        private void RememberSaved(Session session)
+        {
+            if (session != CurrentSession)
+            {
+                return;
+            }
+
+            savedResults.Clear();
+            savedResults.AddRange(session.Test.SelectMany(record => record.Data).Where(data => data.HasData));
+        }
+
         private bool TrySave(Session session, ISession isession)
         {
             try
             {
                 Fill(isession, session);
                 isession.Save();
+                RememberSaved(session);
                 return true;
             }
             catch (Exception exception) when (!(exception is OutOfMemoryException))
